The crane helicopter panel can only be steered by pressing and holding its on-screen arrow buttons with the mouse. The panel already listens to the keyboard, but only Escape does anything. Let players steer with the keyboard arrow keys as well: holding an arrow key should move the crane in that direction and releasing it should stop it, just like the matching button. The keys should work only while the panel is fully open, and closing the panel with a key still held must not leave the crane moving. Mouse steering and Escape should behave as they do now.

The panel already has a single notion of a held direction. `_moveType` says which way the crane should go, and `Undefined` means that `OnTick` sends no move. At present its comment ties it to the arrow buttons alone. On the keyboard side, `OnKeyDown` checks for Escape, hands back the result of `HideForm`, and returns false for everything else. Pressing Left today therefore goes unhandled, and `_moveType` stays `Undefined`.

The smallest sensible route is to let the keys feed that same field, because the per-tick movement then needs no second path. I could have the key handler call `_vertolet.Move` directly, but key events do not arrive once per tick with a delta, so the speed would depend on key repeat. Setting the direction on press and clearing it on release fits how the field is already meant to be used, with `MoveInProgress` set to true at the start and false at the end.

I do need to know who started a move. If closing or a key release simply cleared `_moveType`, it could cut off a move that the mouse is holding. So I keep a second direction, `_keyMove`, for the one a key began. Stopping clears `_moveType` only when it still equals `_keyMove`. Say Left is held and the mouse then sets `MoveRight`: on release of Left the two values differ, the mouse move carries on, and only `_keyMove` is reset. If both hold the very same direction, letting go of the key ends the move, which I accept as harmless.

A key starts a move only when `_moveType` is `Undefined`. With Left down, `_moveType` and `_keyMove` are both `MoveLeft`; pressing Up as well changes neither, and releasing Up does nothing because it maps to `MoveTop`. Releasing Left then returns both to `Undefined`. Letting the newest key win would feel a little quicker, but it would turn the crane mid-move without `MoveInProgress` going false in between, and I would have to check that the entity copes with that. Starting from rest also means that repeated key-down events for a held key have no further effect.

The keys are accepted only in `WindowShown` and only when `_vertolet` is not null. Pressing Left during either slide still falls through to `return false`, exactly as now. Once the panel is shown, an arrow press returns true even if another move is running, so it is not passed on as unhandled. That matters because arrows may well be bound to something else in the game, probably the camera; that binding is worth a check in play.

Closing needs its own care. Escape with Left held reaches `HideForm`, which switches to `WindowFadeOff` and removes the glow from `_highlightedNode`. If the key move survived that point, the crane would keep being driven while the panel slides away, and a new glow might appear after the old one was removed. So the key move stops right after the state changes and before the glow is removed. The game window also calls `HideForm` itself, so placing the stop there covers that route as well as Escape. When the entity refuses to deactivate, the method returns false earlier, the panel stays open, and the held key goes on working.

For release, `OnKeyUp` deals with the move first and then returns whatever the base returns. If I asked the base first and left early when it handled the event, as `OnKeyDown` does, a child control that swallowed the release could leave the crane running. Doing it in this order also leaves the result of every key release as it is today.

A test should pin down that Left sets the move going and its release ends it, that an unrelated release does not, that arrows are ignored before the panel is shown, and that closing with a key held leaves `MoveInProgress` false. A mouse move in another direction should survive a key release. The class summary at the top and the comment on `_moveType` mention only buttons, so both need to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Runs a control panel for the HOKranVertolet entity found by name. On attach it loads the panel,
  * slides it into place and flies the default camera to a fixed viewpoint over the same time, and
- * wires the arrow, attach, detach and close buttons to the entity. Each tick, OnTick advances the
+ * wires the arrow, attach, detach and close buttons to the entity. While the panel is shown, the
+ * keyboard arrow keys move the entity as well. Each tick, OnTick advances the
  * slide and the camera blend together, passes the held direction to _vertolet.Move, moves the glow
  * to the node that call returns, and ticks the entity world. Closing takes two HideForm calls: one
  * from the Shown state starts the slide-out and the camera return, and OnTick makes the second
@@ -34,10 +35,15 @@
         WindowStatus winStatus;
 
         /// <summary>
-        /// Direction of the arrow button being held; Undefined means OnTick sends no move to
-        /// _vertolet.
+        /// Direction of the arrow button or arrow key being held; Undefined means OnTick sends no
+        /// move to _vertolet.
         /// </summary>
         HOKranVertolet.KranVertoletMove _moveType = HOKranVertolet.KranVertoletMove.Undefined;
+
+        /// <summary>
+        /// Direction started by a held arrow key; Undefined when no key has started a move.
+        /// </summary>
+        HOKranVertolet.KranVertoletMove _keyMove = HOKranVertolet.KranVertoletMove.Undefined;
 
         /// <summary>
         /// New minus old for position, direction and up; MoveCamera scales it for the linear
@@ -220,7 +226,53 @@
                 return HideForm();
             }
 
+            HOKranVertolet.KranVertoletMove keyMove = GetKeyMove(e.Key);
+            if (keyMove != HOKranVertolet.KranVertoletMove.Undefined &&
+                winStatus == WindowStatus.WindowShown && _vertolet != null)
+            {
+                // A key starts a move only from rest, so it never redirects one already running.
+                if (_moveType == HOKranVertolet.KranVertoletMove.Undefined)
+                {
+                    _keyMove = keyMove;
+                    _moveType = keyMove;
+                    _vertolet.MoveInProgress = true;
+                }
+                return true;
+            }
+
             return false;
+        }
+
+        protected override bool OnKeyUp(KeyEvent e)
+        {
+            // Stop before calling the base, so a child that handles the key cannot block it.
+            if (GetKeyMove(e.Key) == _keyMove)
+                StopKeyMove();
+
+            return base.OnKeyUp(e);
+        }
+
+        private static HOKranVertolet.KranVertoletMove GetKeyMove(EKeys key)
+        {
+            switch (key)
+            {
+                case EKeys.Up: return HOKranVertolet.KranVertoletMove.MoveTop;
+                case EKeys.Down: return HOKranVertolet.KranVertoletMove.MoveBottom;
+                case EKeys.Left: return HOKranVertolet.KranVertoletMove.MoveLeft;
+                case EKeys.Right: return HOKranVertolet.KranVertoletMove.MoveRight;
+                default: return HOKranVertolet.KranVertoletMove.Undefined;
+            }
+        }
+
+        private void StopKeyMove()
+        {
+            // A different _moveType means an arrow button has taken over; leave that move alone.
+            if (_keyMove != HOKranVertolet.KranVertoletMove.Undefined && _moveType == _keyMove)
+            {
+                _moveType = HOKranVertolet.KranVertoletMove.Undefined;
+                _vertolet.MoveInProgress = false;
+            }
+            _keyMove = HOKranVertolet.KranVertoletMove.Undefined;
         }
 
         /// <summary>
@@ -250,6 +302,8 @@
                 }
 
                 winStatus = WindowStatus.WindowFadeOff;
+                // An arrow key may still be held here; it must not drive the closing panel.
+                StopKeyMove();
 
                 GameEngineApp.Instance.GetGameWindow<HiddenObjectGameWindow>().RemoveGlow(_highlightedNode);
             }
